The savings-contract DTO stores the target sum, the current balance, the allotment date and three cost items, but gives callers no way to get the figures they usually want from them. Every screen or report has to work out on its own how far the saving has got, how large the remaining loan will be, whether allotment has been reached and what the recorded costs add up to. Each one also has to handle missing values on its own. These derived values should come from the contract object itself, with the same rules everywhere, including a clear answer when an input is missing.

The class is a plain carrier of nullable values. SparZiel, AktWert, the interest rates, the three cost items and the dates are all optional, and every decimal carries a Range attribute with a lower limit of 0. Nothing in the class combines these fields. Yet the contract has a small set of standard derived figures. The share of the target sum already saved is AktWert relative to SparZiel. The loan that follows allotment is the target sum minus the balance. The question of whether the allotment date has been reached depends only on Zuteilung and a reference day. Without a shared place for these, each consumer repeats the arithmetic. Each also decides on its own what a null or zero target means, and those decisions will drift apart.

I want to add these as methods on the DTO rather than as get-only properties. A computed property would probably be picked up by whatever serializes or binds these DTOs, and by the reflection-based MakeFake helper. It would then show up in payloads or stored data as a field that nobody sets. Methods stay out of that path, so the shape of the object stays exactly as it is. It also means no serializer-specific attribute is needed, and that would pull in an import the file does not have today.

The savings quota divides AktWert by SparZiel, multiplies by 100 and rounds to two places with Math.Round. It returns null when either value is missing and also when SparZiel is 0, so a freshly entered contract with a zero target never throws a DivideByZeroException. I deliberately do not cap the result at 100. A balance above the target sum is possible in practice, and hiding it would lose information. For the Fake sample, 45000 out of 150000 gives 30.00. With AktWert set to 160000 it gives 106.67.

The loan amount is SparZiel minus AktWert, passed through Math.Max with 0. An overfunded contract then reports no loan instead of a negative one. It returns null when either input is missing, because a partial answer would look authoritative when it is not. The sample yields 105000. With AktWert at 160000 the result is 0, not -10000.

The allotment check takes the reference day as a parameter instead of reading DateTime.Today internally. That keeps it testable and lets reports evaluate a contract as of any date. The Fake already builds its dates on DateTime.Today, so tests can pass the same value. The check compares only the Date parts, matching the date-only nature of Zuteilung. It returns false when no allotment date is set. For the sample, whose Zuteilung is four years ahead, IstZugeteilt(DateTime.Today) is false. Passing DateTime.Today.AddYears(4) makes it true, because the bound is inclusive.

For the costs I sum KostenKonto, KostenAbschl and KostenSonst exactly as entered and treat a missing item as 0. Only when all three are missing does the result become null, so "no costs recorded" stays distinct from "costs of zero". I do not try to annualize the account fee or spread the closing costs. The DTO carries no period for them, and inventing one would be a guess. The doc comment says plainly that the sum is of the amounts as entered. The sample gives 5 + 300 + 10 = 315.

None of the methods validate. A caller may call them on an instance that never went through the Range checks, with negative values. I leave that to the existing annotations, and the only guard beyond null handling is the division-by-zero case. Nothing existing changes. Every property, its attribute, its error message and the Fake values stay as they are. Each method sits directly after the property it mainly concerns, so the related logic is easy to find. The header comment at the top of the file currently describes only the fields and the Fake. I extend it by one sentence so it also mentions the derived figures and their null behaviour.

A test should use the Fake and pin the four values above: 30.00, 105000, 315 and false for today. It should then cover the edges: SparZiel of 0 and a null AktWert both give a null quota, overfunding gives a quota above 100 and a loan of 0, and all cost items null gives null while a single set item gives that item. For the allotment check it should cover a null Zuteilung, a date equal to the reference day, and a reference day with a time of day after midnight. That last case confirms that the time part is ignored.

The nullable patterns rely on C# definite assignment working through short-circuited "or" conditions, such as SparZiel is not decimal ziel. The file already uses file-scoped namespaces and nullable reference types, so the language version supports them. Math and DateTime resolve through the implicit System usings that the file already relies on.

@@ -3,7 +3,8 @@
  * minimum savings amount, the current balance with its date, an allotment date and cost items.
  * Each amount carries an invariant-culture Range with a lower limit of 0 and an upper limit that
  * varies by field; null values pass. Fake fills every property declared here with a sample built
- * on DateTime.Today.
+ * on DateTime.Today. Helper methods derive the savings quota, the remaining loan amount, the
+ * allotment state and the summed cost items; they return null when a needed input is missing.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -31,7 +32,27 @@
     [Range(typeof(decimal), "0", "9999999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Aktuelles Guthaben muss zwischen 0 und 9.999.999 liegen.")]
     public decimal? AktWert { get; set; }
 
+    /// <summary>
+    /// Share of SparZiel already saved, as a percentage rounded to two places.
+    /// Returns null when SparZiel or AktWert is missing or SparZiel is 0; values above 100 are kept.
+    /// </summary>
+    public decimal? BerechneSparquote()
+    {
+        if (SparZiel is not decimal ziel || AktWert is not decimal wert || ziel == 0m)
+            return null;
+
+        return Math.Round(wert / ziel * 100m, 2);
+    }
+
     public DateTime? Zuteilung { get; set; }
+
+    /// <summary>
+    /// True when an allotment date is set and lies on or before the given day; times of day are ignored.
+    /// </summary>
+    public bool IstZugeteilt(DateTime stichtag)
+    {
+        return Zuteilung.HasValue && Zuteilung.Value.Date <= stichtag.Date;
+    }
 
     [Range(typeof(decimal), "0", "9999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Kontoführungskosten müssen größer oder gleich 0 sein.")]
     public decimal? KostenKonto { get; set; }
@@ -40,6 +61,18 @@
 
     [Range(typeof(decimal), "0", "99999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Darlehenszins muss größer oder gleich 0 sein.")]
     public decimal? Darlehnzins { get; set; }
+
+    /// <summary>
+    /// Loan amount after allotment: SparZiel minus AktWert, never below 0.
+    /// Returns null when either value is missing.
+    /// </summary>
+    public decimal? BerechneDarlehensbetrag()
+    {
+        if (SparZiel is not decimal ziel || AktWert is not decimal wert)
+            return null;
+
+        return Math.Max(ziel - wert, 0m);
+    }
 
     /// <summary>
     /// The sample sets AktWertper 45 days before today, while Zuteilung lies 4 years ahead.
@@ -54,6 +87,18 @@
     /// </summary>
     [Range(typeof(decimal), "0", "999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Sonstige Kosten müssen größer oder gleich 0 sein.")]
     public decimal? KostenSonst { get; set; }
+
+    /// <summary>
+    /// Sum of KostenKonto, KostenAbschl and KostenSonst as entered, without annualizing; missing items count as 0.
+    /// Returns null only when all three are missing.
+    /// </summary>
+    public decimal? BerechneKostenSumme()
+    {
+        if (KostenKonto is null && KostenAbschl is null && KostenSonst is null)
+            return null;
+
+        return (KostenKonto ?? 0m) + (KostenAbschl ?? 0m) + (KostenSonst ?? 0m);
+    }
 
     public int? Fristigkeit { get; set; }
 
